The service list of an output channel only lets the operator work on one service at a time. The list allows a single selection, each removal needs its own click and confirmation, and clearing LCNs or decryption is only possible for the whole channel through the quick actions or CAM events. Clearing a handful of services on a busy channel is therefore slow, and the only way to clear part of a channel is to clear everything.

The operator should be able to select several services and, in one step, remove them, clear their LCNs or clear their decryption. These actions should be offered from a right-click menu on the list. The Delete key should remove the selection, Ctrl+A should select all, and a double-click should open the service editor. All of this must respect the current privilege. Every change must still reach the rest of the program through the existing notifications, exactly as single-service changes do today.

The channel panel today shows the services returned by GetOutputList in serList and keeps two parallel views of them: the services array and serList.IdList with one "input,sid,lcn,decrypt" string per row. The designer sets MultiSelect to false, so at most one row is ever selected. RemoveButtonClick takes SelectedIndices[0], asks for confirmation, sends one SetServiceRemove for that row's Pos, refreshes, raises UpdateInList with a one-element array and then calls LcnChanged. Clearing LCNs exists only as QuickAction.DelAllLcns, which sends a SetServiceLcnList of services.Length zeros. Clearing decryption exists only through the CAM paths ChangeServiceDecrypt and ChangeAllServicesDecrypt, which both go through SetDecrypt and DecryptChanged.

So the pieces needed for acting on a selection are all here already: a removal command per position, an LCN list command that takes one entry per row, and a per-position decryption reset. What is missing is a way to select more than one row and UI entry points that act on the selection. That is why I build the feature from these commands and not around anything new on the device side.

Turning on MultiSelect is the first step. It does not disturb how a single row gets selected programmatically: setting Items[1].Selected on a list with nothing else selected still yields exactly one selected index. I add a small helper that returns the selected row indices sorted ascending. The order SelectedIndices reports in is not something I want to rely on, especially under Mono, which this panel already has to work around for layout.

Removal stays in RemoveButtonClick so the error context string passed to ErrorManager.ErrorMgt stays "RemoveButtonClick". The method now walks every selected row after one confirmation. I do not know whether the box compacts the remaining positions after a removal. If it does, removing position 2 before position 5 could make the second command hit the wrong service. Sending the removals from the highest Pos down is safe either way, so the loop orders the rows by Convert.ToInt32(Pos) descending. Each row's id is collected before RefreshList wipes IdList, just as the old code captured its single id first.

A failure in the middle needs care. The old code, on failure, logged, showed the ServiceNotRemoved popup and returned without refreshing. That is still exactly what happens when the very first removal fails. If some removals already succeeded, though, the device state has changed, so I refresh and report those ids through UpdateInList and LcnChanged, then show the popup. Otherwise EventManager would believe services are still on the output that are gone.

Take an example with two selected rows: row 0 at Pos "2" with id "1,201,3,1" and row 1 at Pos "5" with id "0,103,7,2". Today only one of them can be selected, and removing it raises UpdateInList with that single id. With the new lines, SetServiceRemove goes out for "5" and then for "2". UpdateInList receives { "0,103,7,2", "1,201,3,1" } with action 0, followed by one LcnChanged. With a single selected row, the commands, the event arguments and their order are identical to today.

Clearing the LCN of selected services mirrors DelAllLcns. It sends a SetServiceLcnList with Lcn_number equal to services.Length. The only difference is that the list keeps each unselected row's Lcn_table and puts "0" for the selected ones. For services with Lcn_table "3", "7" and "0" and only row 1 selected, the list becomes { "3", "0", "0" }. DelAllLcns never exercised the order of that list because it sends only zeros. It therefore still has to be checked that the box takes the entries in the same row order GetOutputList returns, which is probably position order. The action is refused for outType 5, as DelAllLcns is, because on IP streams that field carries PSI table flags rather than an LCN. Afterwards RefreshList and LcnChanged run, so EventManager gets the new list exactly as after a quick action.

Clearing decryption of selected services reuses SetDecrypt for each selected row that is not an empty position and whose Ser_decr is not "0", then calls DecryptChanged once if anything changed. This is the same pattern ChangeAllServicesDecrypt uses, including carrying on past a failed row after logging it. I could have sent SetServiceDecrypt for every selected row blindly, but skipping rows that are already clear avoids pointless commands and a pointless UpdateDecrValues.

Two small static predicates, one for "has an LCN" and one for "is decrypted", each exclude empty positions. They keep the menu's enabling logic and the two actions in agreement, so an item is never enabled for a selection the action would then ignore.

Privilege handling needs a stored flag. SetPrivilege currently just toggles the two buttons and AllowDrop. The menu, Delete key and double-click must obey the same switch, so SetPrivilege also remembers pwStatus in a field. I use a field rather than reading editButton.Enabled because Enabled reads false whenever the whole panel is disabled by UpdateChannelRef, which is a different reason. The menu's Opening handler enables Edit with the privilege. It enables Remove when something is selected, Clear LCN when the output is not IP and a selected service has an LCN, and Clear decryption when a selected service is decrypted.

For the menu itself I considered reusing the two buttons and adding more buttons next to them. A ContextMenuStrip on serList keeps the layout of the resx-driven panel untouched and puts the actions where the selection is. It is wired up in InitializeComponent in the same designer style as the rest, with the menu item texts set directly as plain strings. The file already uses literals such as "MUTE" and "Services" for its own labels, and no resource keys exist for these items. The edit item simply reuses EditButtonClick, because the editor works on the whole channel anyway. The Delete key calls RemoveButtonClick, which keeps the confirmation. Ctrl+A selects every row inside a BeginUpdate/EndUpdate pair, since the ListView offers no select-all of its own. The menu's SuspendLayout and ResumeLayout bracket the setup like the control's own.

Nothing public changes. Initialize, SetPrivilege, AvailablePos, IdList and the events keep their signatures and meanings, and the quick actions and CAM paths are untouched. The class summary claims a single selected service is removed, so I correct it to describe the selection-based actions.

A test should pin down several behaviours. Selecting two rows and removing them sends removals in descending Pos order and raises UpdateInList once with both ids. A failure on the second removal still reports the first. Clearing the LCN of one row leaves the others' LCNs in the sent list. Clearing decryption skips rows whose Ser_decr is "0". On an IP output the LCN item stays disabled, and without privilege every item is disabled while Delete does nothing.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The services of one output channel (GETOUTPUTLIST), with what is done to them: a service
     /// dragged from an input and dropped here is added by the listeners of serList.DroppedService,
-    /// ServiceParamsSet edits LCN, name, decryption, rating, provider, order and PIDs, a selected
-    /// service is removed, and the quick actions and CAM events clear services, LCNs or decryption.
+    /// ServiceParamsSet edits LCN, name, decryption, rating, provider, order and PIDs, the selected
+    /// services are removed or have their LCN or decryption cleared (buttons, the list's menu, the
+    /// Delete key), and the quick actions and CAM events clear services, LCNs or decryption.
     /// Every change is told to EventManager through the events, each service as
     /// "input,sid,lcn,decrypt" (the form of serList.IdList).
     /// </summary>
@@ -56,6 +57,7 @@
         private ServiceParamsSet paramsDialog;
         private bool asiRaw;
         private string lastInputReady;
+        private bool privileged;
 
         private Label chLabel;
         private Label refLabel;
@@ -66,6 +68,12 @@
         private ImageList iconList;
         private Button editButton;
         private Button removeButton;
+        private ContextMenuStrip serMenu;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem removeMenuItem;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem clearLcnMenuItem;
+        private ToolStripMenuItem clearDecrMenuItem;
 
         public byte SrcOutType
         {
@@ -113,6 +121,7 @@
             editButton.Enabled = pwStatus;
             removeButton.Enabled = pwStatus;
             serList.AllowDrop = pwStatus;
+            privileged = pwStatus;
         }
 
         /// <summary>
@@ -161,6 +170,25 @@
         private static bool IsEmptyPos(OutServiceDetail s)
         {
             return s.Ser_name.Contains(ConfigTable.emptyPositionString);
+        }
+
+        private static bool HasLcn(OutServiceDetail s)
+        {
+            return !IsEmptyPos(s) && !s.Lcn_table.Equals("0");
+        }
+
+        private static bool IsDecrypted(OutServiceDetail s)
+        {
+            return !IsEmptyPos(s) && !s.Ser_decr.Equals("0");
+        }
+
+        /// <summary>
+        /// Indices of the selected rows (rows of serList and entries of services alike), in list
+        /// order.
+        /// </summary>
+        private int[] SelectedRows()
+        {
+            return serList.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
         }
 
         /// <summary>
@@ -310,25 +338,104 @@
                 UpdateDecrValues(serList.IdList.ToArray(), myCh.ToString());
         }
 
+        /// <summary>
+        /// Removes the selected services after one confirmation, the highest position first so
+        /// that no removal can move a position still to be removed. A failure stops the removals:
+        /// those already done are still shown and reported.
+        /// </summary>
         private void RemoveButtonClick(object sender, EventArgs e)
         {
-            if (serList.SelectedIndices.Count == 0)
-                return;
-            int index = serList.SelectedIndices[0];
+            int[] rows = SelectedRows();
+            if (rows.Length == 0)
+                return;
             if (MessageBox.Show(Resources.msgConfirmOperation, Resources.captionMessage, MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
-            SetServiceRemove remove = new SetServiceRemove { Ch = myCh.ToString(), Pos = services[index].Pos };
-            if (!Command.ExecuteCommand(remove))
-            {
-                ErrorManager.ErrorMgt(remove.Generated_error, "RemoveButtonClick");
+            List<string> removed = new List<string>();
+            bool failed = false;
+            foreach (int index in rows.OrderByDescending(i => Convert.ToInt32(services[i].Pos)))
+            {
+                SetServiceRemove remove = new SetServiceRemove { Ch = myCh.ToString(), Pos = services[index].Pos };
+                if (!Command.ExecuteCommand(remove))
+                {
+                    ErrorManager.ErrorMgt(remove.Generated_error, "RemoveButtonClick");
+                    failed = true;
+                    break;
+                }
+                removed.Add(serList.IdList[index]);
+            }
+            if (removed.Count > 0)
+            {
+                RefreshList();
+                if (UpdateInList != null)
+                    UpdateInList(removed.ToArray(), 0);
+                LcnChanged();
+            }
+            if (failed)
                 new PopupMessage(PopupMessage.popupMessages.ServiceNotRemoved) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
-                return;
-            }
-            string[] removed = { serList.IdList[index] };
+        }
+
+        /// <summary>
+        /// The selected services lose their LCN, the others keep theirs (not on IP streams, where
+        /// the field holds PSI table flags).
+        /// </summary>
+        private void ClearLcnMenuClick(object sender, EventArgs e)
+        {
+            int[] rows = SelectedRows().Where(i => HasLcn(services[i])).ToArray();
+            if (rows.Length == 0 || outType == 5)
+                return;
+            SetServiceLcnList lcns = new SetServiceLcnList { Ch = myCh.ToString(), Lcn_number = services.Length.ToString(),
+                Lcn_list = services.Select((s, i) => rows.Contains(i) ? "0" : s.Lcn_table).ToArray() };
+            if (!Command.ExecuteCommand(lcns))
+            {
+                ErrorManager.ErrorMgt(lcns.Generated_error, "ClearLcnMenuClick");
+                return;
+            }
             RefreshList();
-            if (UpdateInList != null)
-                UpdateInList(removed, 0);
             LcnChanged();
+        }
+
+        /// <summary>
+        /// The selected services that a CAM decrypts go clear.
+        /// </summary>
+        private void ClearDecrMenuClick(object sender, EventArgs e)
+        {
+            bool changed = false;
+            foreach (int i in SelectedRows().Where(i => IsDecrypted(services[i])))
+                changed |= SetDecrypt(services[i].Pos);
+            if (changed)
+                DecryptChanged();
+        }
+
+        private void SerMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int[] rows = SelectedRows();
+            editMenuItem.Enabled = privileged;
+            removeMenuItem.Enabled = privileged && rows.Length > 0;
+            clearLcnMenuItem.Enabled = privileged && outType != 5 && rows.Any(i => HasLcn(services[i]));
+            clearDecrMenuItem.Enabled = privileged && rows.Any(i => IsDecrypted(services[i]));
+        }
+
+        private void SerListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && privileged)
+            {
+                e.Handled = true;
+                RemoveButtonClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                e.Handled = true;
+                serList.BeginUpdate();
+                foreach (ListViewItem item in serList.Items)
+                    item.Selected = true;
+                serList.EndUpdate();
+            }
+        }
+
+        private void SerListDoubleClick(object sender, EventArgs e)
+        {
+            if (privileged)
+                EditButtonClick(sender, e);
         }
 
         private void InitializeComponent()
@@ -345,6 +452,13 @@
             this.iconList = new System.Windows.Forms.ImageList(this.components);
             this.editButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.serMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearLcnMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearDecrMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.serMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // chLabel
@@ -363,10 +477,13 @@
             this.serList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.posColumn, this.nameColumn, this.lcnColumn, this.camColumn });
             this.serList.FullRowSelect = true;
             this.serList.HideSelection = false;
-            this.serList.MultiSelect = false;
+            this.serList.ContextMenuStrip = this.serMenu;
+            this.serList.MultiSelect = true;
             this.serList.Name = "serList";
             this.serList.SmallImageList = this.iconList;
             this.serList.View = System.Windows.Forms.View.Details;
+            this.serList.DoubleClick += new System.EventHandler(this.SerListDoubleClick);
+            this.serList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SerListKeyDown);
             // 
             // posColumn
             // 
@@ -388,6 +505,40 @@
             // 
             this.iconList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             this.iconList.ImageSize = new System.Drawing.Size(16, 16);
+            // 
+            // serMenu
+            // 
+            this.serMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.editMenuItem, this.removeMenuItem, this.menuSeparator, this.clearLcnMenuItem, this.clearDecrMenuItem });
+            this.serMenu.Name = "serMenu";
+            this.serMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SerMenuOpening);
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Text = "Edit services...";
+            this.editMenuItem.Click += new System.EventHandler(this.EditButtonClick);
+            // 
+            // removeMenuItem
+            // 
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.Text = "Remove selected";
+            this.removeMenuItem.Click += new System.EventHandler(this.RemoveButtonClick);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // clearLcnMenuItem
+            // 
+            this.clearLcnMenuItem.Name = "clearLcnMenuItem";
+            this.clearLcnMenuItem.Text = "Clear LCN of selected";
+            this.clearLcnMenuItem.Click += new System.EventHandler(this.ClearLcnMenuClick);
+            // 
+            // clearDecrMenuItem
+            // 
+            this.clearDecrMenuItem.Name = "clearDecrMenuItem";
+            this.clearDecrMenuItem.Text = "Clear decryption of selected";
+            this.clearDecrMenuItem.Click += new System.EventHandler(this.ClearDecrMenuClick);
             // 
             // editButton
             // 
@@ -412,6 +563,7 @@
             this.Controls.Add(this.refLabel);
             this.Controls.Add(this.chLabel);
             this.Name = "OutStatus";
+            this.serMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
